The funnel in filtered column headers can only be looked at. Nothing happens when a user clicks it. Columns without a filter show no funnel at all, so a header offers no way to start filtering. Callers should be able to supply a handler that runs with the column name when the funnel is clicked. When such a handler exists, unfiltered columns should show a faded funnel, matching how unsorted columns show faded triangles. Header widths should reserve room for it. Code that sorts on header clicks also needs a way to tell whether a click landed on the funnel.

Today the header decoration is purely painted. The CellPainting handler works out a scale from grid.DeviceDpi. When the Filtered callback reports the column as filtered, it fills a six-point funnel polygon starting 17 units from the cell's right edge. The sort triangles are drawn further left. Nothing listens for the mouse, so a user who sees a funnel has nowhere to click to change the filter. A column that is not filtered shows no funnel, because the polygon is only drawn when isFiltered is true.

The cause is that the state only holds two query callbacks, Filtered and SortDirection. It has no notion of an action. Geometry is also computed inline inside the paint handler, so any hit test would have to repeat the same arithmetic by hand. The two copies could then drift apart.

I add a third optional parameter to Configure, an Action<string> that receives the column's Name, and store it in State as FilterRequested. It goes at the end of the parameter list with a null default, so every existing call keeps compiling and behaves exactly as before. The re-configure branch gets the same treatment as the other two callbacks: a non-null value replaces the old one and a null leaves it alone. The comment above that branch stays true. Because that branch already calls Fit, adding the handler later refits the header padding.

Several places currently use "state.Filtered == null" to decide whether a funnel slot exists. The sort glyph uses it to pick between 12 and 32 units from the right edge, and Fit uses it to count affordances. With a click handler, the slot must also exist when only FilterRequested is set. Otherwise the faded funnel would be drawn under the sort triangles and the padding would be 20 units short. I put that predicate in one place, a HasFunnelSlot property on State, and use it in both spots. That keeps the paint layout and the width reservation in agreement.

For the geometry I pull the funnel's bounding box into a small FunnelBox helper. It takes the cell rectangle and the scale and returns Right − 17·scale, Top + (Height − 13·scale)/2, with width and height of 12·scale. Those are the same numbers the paint code uses; the polygon's points reach x + 12·scale and y + 12·scale. The paint code now takes x and y from that box, so the polygon itself is unchanged. The comment about 25.5 pixels at 144 DPI still holds.

The click side hooks CellMouseClick alongside the existing ColumnAdded and FontChanged subscriptions. That means it happens once per grid inside the first-time path, which keeps the "never subscribed twice" promise. It ignores anything but the left button and does nothing without a handler. Otherwise it asks HitsFunnel whether the point is on the funnel. CellMouseEventArgs coordinates are relative to the cell. So instead of asking the grid for display rectangles, I build a rectangle at the origin from the column's Width and grid.ColumnHeadersHeight. That is the header cell's size, and it avoids any question of how a partly scrolled column is reported. The box is inflated by 2·scale on each side, because a 12-pixel target is small to hit.

I considered simply treating the whole 20-unit padding strip as the target. That would swallow clicks a few pixels from the column border, where the grid's resize handle lives. The funnel box starts 5 units in from the right edge even before inflation, and inflating by 2 units still leaves 3 units for the resize zone. I also considered changing the cursor on hover. The grid manages the cursor itself for column resizing, and overriding it from a CellMouseMove handler risks fighting that logic, so I leave the cursor alone.

One consequence has to be handled explicitly. A click on the funnel is still a click on the column header. The grid will probably still raise ColumnHeaderMouseClick after CellMouseClick, and code that sorts on that event would sort and open the filter at once. An event handler here cannot cancel that. So I expose an internal IsFunnelClick(grid, args) that looks up the grid's state and runs the same hit test. Such handlers can then skip clicks meant for the funnel. It returns false for grids that were never configured, since the table lookup fails.

Painting changes in two small ways. The early return must no longer skip a cell that is unfiltered and unsorted when a click handler exists, so the condition also checks FilterRequested. The funnel is now drawn when the column is filtered or when a handler exists. The brush is the full ForeColor for a filtered column and Color.FromArgb(150, ForeColor) otherwise, matching the existing faded treatment of SortOrder.None. A grid configured without a handler paints exactly as before. isFiltered still gates the full-colour funnel, and without a handler nothing else draws a funnel.

Take a worked example at 96 DPI. The header is 146 wide and 30 high, with a click handler and no sort callback. The funnel box spans x 129 to 141 and y 8.5 to 20.5, and inflated it is 127 to 143 by 6.5 to 22.5. A left click at (135, 15) lands inside, and the handler receives the column's Name. A click at (120, 15) does not, and today neither click does anything. Now take Fit for a grid with SortDirection and only FilterRequested set. The present counting gives one affordance and 20 pixels of padding. The new counting gives two and 40 pixels. For an 80-pixel header text the required width becomes 80 + 40 + 26 = 146 instead of 126.

Edge cases I keep in mind are these. FilterRequested is set while Filtered is null, in which case isFiltered is always false and every header shows the faded funnel. The row-header corner has a column index of −1 and is rejected by HitsFunnel, as in paint. Right and middle clicks are ignored. Since Fit only ever raises widths, adding a handler later widens columns but never shrinks them, which matches the existing comment.

A test should pin down several things. A left click inside the inflated box calls the handler once with the column name, and a click outside it does not. IsFunnelClick agrees with the handler for the same point, and it is false on an unconfigured grid. The sort glyph uses the 32-unit offset when only a click handler is present. Header padding counts the funnel slot in that case. A grid configured with only the original two callbacks still gets the same padding and paints no funnel for unfiltered columns.

@@ -17,6 +17,10 @@
     {
         internal Func<string, bool>? Filtered;
         internal Func<int, SortOrder>? SortDirection;
+        internal Action<string>? FilterRequested;
+
+        // The funnel slot exists when filter state can be shown or a filter can be requested.
+        internal bool HasFunnelSlot => Filtered != null || FilterRequested != null;
     }
 
     /// <summary>
@@ -27,7 +31,8 @@
     internal static void Configure(
         DataGridView grid,
         Func<string, bool>? filtered = null,
-        Func<int, SortOrder>? sortDirection = null)
+        Func<int, SortOrder>? sortDirection = null,
+        Action<string>? filterRequested = null)
     {
         // For a grid that is already configured, only non-null callbacks replace the old ones, so
         // events are never subscribed twice.
@@ -35,44 +40,57 @@
         {
             if (filtered != null) existing.Filtered = filtered;
             if (sortDirection != null) existing.SortDirection = sortDirection;
+            if (filterRequested != null) existing.FilterRequested = filterRequested;
             Fit(grid, existing);
             return;
         }
-        var state = new State { Filtered = filtered, SortDirection = sortDirection };
+        var state = new State { Filtered = filtered, SortDirection = sortDirection, FilterRequested = filterRequested };
         States.Add(grid, state);
         grid.ColumnAdded += (_, _) => Fit(grid, state);
         grid.FontChanged += (_, _) => Fit(grid, state);
+        grid.CellMouseClick += (_, args) =>
+        {
+            // Only a left click on the funnel of a column header requests a filter.
+            if (args.Button != MouseButtons.Left || state.FilterRequested == null) return;
+            if (!HitsFunnel(grid, state, args)) return;
+            state.FilterRequested(grid.Columns[args.ColumnIndex].Name);
+        };
         grid.CellPainting += (_, args) =>
         {
             // Only column header cells are custom painted; data rows and the row-header corner,
             // whose column index is -1, are left alone.
             if (args.RowIndex != -1 || args.ColumnIndex < 0) return;
             var isFiltered = state.Filtered?.Invoke(grid.Columns[args.ColumnIndex].Name) == true;
-            if (!isFiltered && state.SortDirection == null) return;
+            if (!isFiltered && state.SortDirection == null && state.FilterRequested == null) return;
             // Default painting runs first, and the decorations are drawn on top of it.
             args.Paint(args.ClipBounds, args.PaintParts);
             // For example, at 144 DPI the scale is 1.5, and the funnel starts 25.5 pixels from the
             // cell's right edge.
             var scale = grid.DeviceDpi / 96f;
-            if (isFiltered)
+            if (isFiltered || state.FilterRequested != null)
             {
-                var x = args.CellBounds.Right - 17 * scale;
-                var y = args.CellBounds.Top + (args.CellBounds.Height - 13 * scale) / 2;
+                var box = FunnelBox(args.CellBounds, scale);
+                var x = box.X;
+                var y = box.Y;
                 var funnel = new[]
                 {
                     new PointF(x, y), new PointF(x + 12 * scale, y), new PointF(x + 7 * scale, y + 6 * scale),
                     new PointF(x + 7 * scale, y + 12 * scale), new PointF(x + 5 * scale, y + 10 * scale),
                     new PointF(x + 5 * scale, y + 6 * scale)
                 };
-                using var brush = new SolidBrush(args.CellStyle!.ForeColor);
+                // An unfiltered column shows a faded funnel, like the faded triangles of an
+                // unsorted column, so the filter can still be found and opened.
+                using var brush = new SolidBrush(isFiltered
+                    ? args.CellStyle!.ForeColor
+                    : Color.FromArgb(150, args.CellStyle!.ForeColor));
                 args.Graphics!.FillPolygon(brush, funnel);
             }
             if (state.SortDirection != null)
             {
                 var direction = state.SortDirection(args.ColumnIndex);
-                // The sort glyph sits 12 units from the right edge, or 32 units when a filter
-                // callback exists, which leaves room for the funnel.
-                var x = args.CellBounds.Right - (state.Filtered == null ? 12 : 32) * scale;
+                // The sort glyph sits 12 units from the right edge, or 32 units when a funnel slot
+                // exists, which leaves room for the funnel.
+                var x = args.CellBounds.Right - (state.HasFunnelSlot ? 32 : 12) * scale;
                 var y = args.CellBounds.Top + args.CellBounds.Height / 2f;
                 using var brush = new SolidBrush(direction == SortOrder.None
                     ? Color.FromArgb(150, args.CellStyle!.ForeColor)
@@ -103,6 +121,30 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether a header click landed on the funnel, so handlers of ColumnHeaderMouseClick that
+    /// sort the column can ignore clicks meant to open the filter.
+    /// </summary>
+    internal static bool IsFunnelClick(DataGridView grid, DataGridViewCellMouseEventArgs args) =>
+        States.TryGetValue(grid, out var state) && HitsFunnel(grid, state, args);
+
+    private static bool HitsFunnel(DataGridView grid, State state, DataGridViewCellMouseEventArgs args)
+    {
+        if (args.RowIndex != -1 || args.ColumnIndex < 0 || !state.HasFunnelSlot) return false;
+        // Mouse coordinates are relative to the cell, so the funnel is located in a header-sized
+        // rectangle anchored at the origin, and grown by 2 units on each side to ease clicking.
+        var scale = grid.DeviceDpi / 96f;
+        var cell = new Rectangle(0, 0, grid.Columns[args.ColumnIndex].Width, grid.ColumnHeadersHeight);
+        var funnel = FunnelBox(cell, scale);
+        funnel.Inflate(2 * scale, 2 * scale);
+        return funnel.Contains(args.X, args.Y);
+    }
+
+    // The funnel occupies 12 by 12 units, starting 17 units from the cell's right edge and centred
+    // vertically; painting and hit testing both rely on this box.
+    private static RectangleF FunnelBox(Rectangle cell, float scale) =>
+        new(cell.Right - 17 * scale, cell.Top + (cell.Height - 13 * scale) / 2, 12 * scale, 12 * scale);
+
     private static void Fit(DataGridView grid, State state)
     {
         // Nessun nome di parametro viene compresso oltre la propria larghezza
@@ -114,7 +156,7 @@
             column.HeaderText = (column.HeaderText ?? "").Replace('\r', ' ').Replace('\n', ' ');
             var header = column.HeaderCell.Style;
             header.WrapMode = DataGridViewTriState.True;
-            var affordanceCount = (state.Filtered == null ? 0 : 1) + (state.SortDirection == null ? 0 : 1);
+            var affordanceCount = (state.HasFunnelSlot ? 1 : 0) + (state.SortDirection == null ? 0 : 1);
             // Each active decoration reserves 20 units of right padding. For example, with two
             // decorations at 96 DPI the padding is 40 pixels.
             var affordanceWidth = (int)(affordanceCount * 20 * grid.DeviceDpi / 96f);
